The Send now button only picks up the account state when the outbox count is shown again. If a user signs in while card files are waiting, Send now stays greyed out even though sending would work. If the user signs out, it stays enabled and tries to send without an account. The Account › Send waiting card files menu item (Ctrl+U) ignores the account state entirely. Both ways of sending should follow sign-in and sign-out straight away, whatever order the window is updated in.

Today the window remembers the sign-in state in `signedIn`, which `ShowAccount` sets. But `sendNow.Enabled` is only ever written in `ShowOutbox`, as `sendNow.Enabled = signedIn`. The header comment admits this: the outbox "must be shown again after the account changes". So the button depends on the caller calling `ShowOutbox` after every `ShowAccount`. Nothing in `ShowAccount` enforces that. The app calls `form.ShowAccount(account.Email, isSignedIn: true)` after a sign-in and `form.ShowAccount(null, isSignedIn: false)` after a sign-out, and I cannot count on an outbox refresh following each of those.

The menu item has a second, related gap. In `BuildMenu`, "Send waiting card files" is built inline through `Item(...)` and never kept in a field, so no code ever changes its `Enabled`. It stays enabled while signed out. Ctrl+U or a click then calls `app.FlushAsync()` in a state where the button for the same action is disabled. `signInItem` and `signOutItem` are already held as fields and switched in `ShowAccount`, so the sending item is the odd one out.

Take a concrete case. `ShowOutbox(3)` runs while signed out. `outbox` and `sendNow` become visible, the text reads "3 card files waiting to be sent", and Send now is disabled. The user then signs in, and `ShowAccount("a@b", true)` runs. `signInBtn` now reads "Sign out", but Send now stays disabled until some later `ShowOutbox`. Now the reverse: signed in with 2 waiting, the user signs out and `ShowAccount(null, false)` runs. The line says "Not signed in: card files stay on this PC", yet Send now is still enabled. With the change, Send now and the menu item are enabled in the first case and disabled in the second, the moment `ShowAccount` returns.

I want `ShowAccount` to set the sending controls itself, in the same place and the same way it already sets `signInItem` and `signOutItem`. I considered the other option: have the caller always refresh the outbox after the account changes. That keeps the weakness the header describes, and every future call site would have to remember it. I also considered folding the outbox count into the enable rule, disabling the menu item when nothing waits. That changes behaviour beyond the account problem, and it would tie the menu item to a count this window does not store, so I leave it out.

To make the menu item reachable, I move it into a field next to `signOutItem`. It keeps the same text and sets `ShortcutKeys = Keys.Control | Keys.U` directly. `BuildMenu` attaches `app.FlushAsync()` to its `Click` and adds it to the Account menu in the same position as before. It no longer goes through `Item`. That is harmless, because `Item` only sets a custom display string for the Ctrl+comma shortcut. Every other item shows the text WinForms derives from `ShortcutKeys`, so Ctrl+U displays exactly as it does now. A disabled ToolStripMenuItem also ignores its shortcut, so Ctrl+U stops firing while signed out without any extra handling.

`ShowOutbox` keeps its own `sendNow.Enabled = signedIn`. Either order of the two calls then ends in the right state, and a `ShowOutbox` that runs before any `ShowAccount` still leaves Send now disabled, because `signedIn` starts false. The header comment describes the old requirement on callers and becomes false, so I rewrite it to say both controls follow the signed-in flag and the call order no longer matters.

One edge case remains. Before the first `ShowAccount`, the menu item keeps WinForms' default of enabled, just as the sign-in and sign-out items do today. I leave that alone, since the app probably reports the account state as it starts up. Visibility is unchanged: Send now is still shown only when `ShowOutbox` gets a count above zero. The change only touches `Enabled`. The toggle on `signInBtn` is untouched and still reads `signedIn`.

A test should pin down this sequence. First `ShowOutbox(2)`, then `ShowAccount("x", true)`, after which Send now and the menu item are both enabled. Then `ShowAccount(null, false)`, after which both are disabled. Then `ShowOutbox(2)` again, after which Send now remains disabled. It should also check that the Account menu still lists sign in, sign out and send, in that order, with Ctrl+U on the last item.

@@ -3,9 +3,10 @@
  * ReaderApp through the Show methods, while its buttons and menu items call back into ReaderApp.
  * ShowReaders runs on reader changes, ShowReading during a read, and ShowResult or ShowError when
  * it ends. The showingOutcome flag keeps a result or error on screen while reader updates refresh
- * only the reader line, and the flag is cleared when a new read starts. Send now is enabled only
- * in ShowOutbox, from the flag ShowAccount last stored, so the outbox must be shown again after
- * the account changes.
+ * only the reader line, and the flag is cleared when a new read starts. Send now and the Send
+ * waiting card files menu item follow the signed-in flag: ShowAccount sets both whenever the
+ * account changes, and ShowOutbox sets Send now again from the stored flag, so the order of the
+ * two calls does not matter.
  */
 using HgvCard.Core;
 using HgvCard.Core.Pcsc;
@@ -92,9 +93,10 @@
         var account = new ToolStripMenuItem("&Account");
         signInItem.Click += (_, _) => app.SignIn();
         signOutItem.Click += (_, _) => app.SignOutAsync();
+        sendItem.Click += (_, _) => app.FlushAsync();
         account.DropDownItems.Add(signInItem);
         account.DropDownItems.Add(signOutItem);
-        account.DropDownItems.Add(Item("Send waiting card files", Keys.Control | Keys.U, () => app.FlushAsync()));
+        account.DropDownItems.Add(sendItem);
 
         var help = new ToolStripMenuItem("&Help");
         help.DropDownItems.Add(Item("Open app.cardportal.example", Keys.Control | Keys.W, () => Platform.Open("https://app.cardportal.example/card")));
@@ -222,6 +224,9 @@
 
     readonly ToolStripMenuItem signInItem = new("Sign in…");
     readonly ToolStripMenuItem signOutItem = new("Sign out");
+    // Held in a field so ShowAccount can switch it with Send now; while disabled it also ignores
+    // Ctrl+U.
+    readonly ToolStripMenuItem sendItem = new("Send waiting card files") { ShortcutKeys = Keys.Control | Keys.U };
 
     string? lastPath;
     bool signedIn;
@@ -315,6 +320,9 @@
         signInBtn.Text = isSignedIn ? "Sign out" : "Sign in…";
         signInItem.Enabled = !isSignedIn;
         signOutItem.Enabled = isSignedIn;
+        // Sending needs an account, so both ways to send follow the sign-in state at once instead
+        // of waiting for the next ShowOutbox.
+        sendNow.Enabled = sendItem.Enabled = isSignedIn;
     }
 
     public void ShowOutbox(int count)
